Thrown objects do not follow the arc they are launched on. Callers work out a launch velocity and a flight time from the emitter's gravity, but the drawn flight runs above that arc. The gap grows with flight time and with frame length, so on a slow device an arrow or stone is visibly off the target when its hit effect appears there. A shot's place in the air should depend only on its launch and the time it has flown, whatever the frame rate. Gravity strength, landing point and flight time should stay as they are.

The weakness is in how Update moves a shot. Each frame it adds the velocity times the frame time to the position, and only afterwards lowers the velocity by the pull. The whole frame is therefore flown at the speed the shot had at its start, before gravity acted in that frame. On the way up the shot climbs too far, and on the way down it falls too little, so the error always points upward and never cancels.

The size of the error follows from the arithmetic. After a time T made of equal frames of length dt, the stepped height is above the true parabola by half the pull times T times dt. It is proportional to the frame length, so the same throw draws a different curve at 60 frames per second than at 20, and a stutter in mid-flight leaves an offset that stays and keeps its place until landing.

This matters because the callers plan the throw. They read the emitter's Gravity, multiply it by 10 and hand Emit a velocity and a flight time. Those values are probably solved from the usual constant-gravity formula so that the object arrives at the target exactly when the time is up. If so, the callers are right and the flight is what departs from the plan. The hit effect appears at End regardless, which hides the error in the landing point but makes the jump from object to effect more noticeable.

Take a shot launched at y 0 with velocity y 5, Gravity 1 and a flight time of one second, so that the true arc returns to y 0 at the end. With frames of 0.1 seconds, the present stepping has it at y 1.5 after half a second, while the parabola is at 1.25. With frames of 0.05 it is at 1.375 at the same moment. At 0.9 seconds, the last place drawn before landing with the longer frames, it is at 0.9 where it should be at 0.45, twice the proper height.

The cure I choose is to stop carrying a moving position and velocity, and to keep the launch instead. A shot remembers where it started, the velocity it was launched with, how long the flight lasts and how long it has been flying. Each frame only the elapsed time advances, and the position is worked out afresh as start plus velocity times time, less half the pull times time squared. For the same example this gives 1.25 at half a second and 0.45 at 0.9 seconds, for either frame length, apart from float rounding.

Swapping the two stepping lines looks like the cheapest repair, but it only turns the error over. Lowering the velocity first makes the shot fly each frame at its end speed, and the example then sits at 1.0 after half a second, as far below the arc as it is above it today. Averaging the old and new velocity would be exact for a constant pull, and I take it seriously. Still, it leaves two values that change every frame and gather rounding, where the closed form needs one clock and states the intended curve outright.

Another possibility is to blend the drawn position towards End as the flight nears its close. I reject that because it would conceal the fault and bend the curve, and it would also pull in a shot whose velocity was never meant to reach End. The velocity a caller passes should be honoured as given, and the landing point should go on being the separate value that places the hit.

The closed form does rest on one assumption: the pull must be the same for the whole flight. Stepping would tolerate a change of Gravity in mid-air, whereas here a new value would shift shots already flying as though it had applied since launch. The constructor sets Gravity to 1 and the setter is private, so callers cannot trigger this today. Someone may later want to set it elsewhere, though, so the comment on the property should state the condition.

The landing test changes form but not meaning. Counting up and comparing the elapsed time with the flight time by greater-or-equal matches counting down and testing for zero or less. A zero or negative flight time still lands on the first Update, and a frame longer than the remaining time still lands at once without drawing a point past the end. Rounding could move a landing by one frame where the frame times add up to almost exactly the flight time, which I accept. Release and the hit at End still follow in the same order.

Some emitters are read for Speed and not for Gravity, probably to throw something nearly straight. Their shots are pulled by Gravity times 10 now and will be pulled just as strongly afterwards, only along the exact curve, so they will sit slightly lower in flight than they do today. Whether those callers allow for the pull in the velocity they pass still has to be checked, but that is a separate question from the frame-rate error. Sideways movement has no pull in it, so x and z come out as before up to rounding.

The formula belongs in a small private method that takes a shot and a time, so the curve is written in one place and Update only asks where the shot is. The check for a target that has already gone stays around the assignment. The comments that speak of stepping and of a simulated position become false, so they need rewriting with the code, and a worked example beside the formula will help the next reader check it by hand.

A test should pin down that the path does not depend on the frames. Launching the example shot and advancing it to half a second in one frame, in five and in ten should give y 1.25 each time within a small tolerance; the present stepping gives 2.5, 1.5 and 1.375. A second check should let the flight time run out and confirm that the object is released and the hit effect stands at End, even when the velocity passed would have carried the shot elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Not a MonoBehaviour, so its owner must call Update every frame, along with Pause, Resume and
- * Dispose. Emit spawns objects that Update moves by stepping position, then velocity, with gravity
- * of Gravity times 10. When a shot's flight time runs out, it is released and a hit effect spawns
- * at its given end point, not at the simulated position. Hit effects are driven from the same
- * Update and dropped once they report disposed. After Dispose, Emit and Update do nothing.
+ * Dispose. Emit spawns objects that Update places on the arc given by the launch point, the launch
+ * velocity, the time in flight and a pull of Gravity times 10. The place depends on the time in
+ * flight alone, not on how many frames that time was split into. When a shot's flight time runs
+ * out, it is released and a hit effect spawns at its given end point, not at the computed position.
+ * Hit effects are driven from the same Update and dropped once they report disposed. After Dispose,
+ * Emit and Update do nothing.
  */
 using System.Collections.Generic;
 using Daughters;
@@ -17,16 +19,18 @@
 public class BattleThrowEffect
 {
     /// <summary>
-    /// One thrown object in flight: its spawned GameObject, simulated position and velocity,
-    /// landing point, and remaining flight time in seconds.
+    /// One thrown object in flight: its spawned GameObject, the point and velocity it was launched
+    /// with, its landing point, and its whole and elapsed flight time in seconds. Only the elapsed
+    /// time changes during the flight.
     /// </summary>
     private class Shot
     {
         public GameObject Target;
-        public Vector3 Position;
-        public Vector3 Velocity;
+        public Vector3 Start;
+        public Vector3 LaunchVelocity;
         public Vector3 End;
-        public float TimeLeft;
+        public float FlightTime;
+        public float Elapsed;
     }
 
     private readonly string emitterPath;
@@ -45,7 +49,10 @@
         Gravity = 1f;
     }
 
-    /// <summary>The pull on what is thrown, before the scaling by 10.</summary>
+    /// <summary>
+    /// The pull on what is thrown, before the scaling by 10. Every place on an arc is computed from
+    /// the launch with this value, so it must not change while shots are in the air.
+    /// </summary>
     public float Gravity { get; private set; }
 
     /// <summary>The flight speed of what flies straight; placeholder art gives none.</summary>
@@ -65,7 +72,15 @@
         {
             var target = ResourceManager.Spawn(emitterPath, null, category, true);
             target.transform.position = start;
-            shots.Add(new Shot { Target = target, Position = start, Velocity = velocity, End = end, TimeLeft = flightTime });
+            shots.Add(new Shot
+            {
+                Target = target,
+                Start = start,
+                LaunchVelocity = velocity,
+                End = end,
+                FlightTime = flightTime,
+                Elapsed = 0f
+            });
         }
     }
 
@@ -80,23 +95,21 @@
         for (int i = shots.Count - 1; i >= 0; i--)
         {
             var shot = shots[i];
-            shot.TimeLeft -= dt;
+            shot.Elapsed += dt;
             // The hit appears at End, whatever the arc actually reached, so the landing point is
             // fixed by the caller.
-            if (shot.TimeLeft <= 0f)
+            if (shot.Elapsed >= shot.FlightTime)
             {
                 shots.RemoveAt(i);
                 Release(shot.Target);
                 Hit(shot.End);
                 continue;
             }
-            // Position moves before velocity is reduced. Example: with dt 0.1 and velocity y 5, y
-            // rises by 0.5, then velocity y becomes 5 - 1*10*0.1 = 4.
-            shot.Position += shot.Velocity * dt;
-            shot.Velocity -= new Vector3(0f, Gravity * 10f * dt, 0f);
+            // The place is computed from the launch each time, never stepped from the last frame,
+            // so long or uneven frames do not push the shot off its arc.
             if (shot.Target != null)
             {
-                shot.Target.transform.position = shot.Position;
+                shot.Target.transform.position = PositionAt(shot, shot.Elapsed);
             }
         }
         // Hit effects are updated here rather than by Unity, so the paused flag stops them too;
@@ -150,6 +163,19 @@
             hits[i].Dispose();
         }
         hits.Clear();
+    }
+
+    /// <summary>
+    /// Where a shot is after the given seconds in flight: the launch point, plus the launch velocity
+    /// times the time, less half the pull times the time squared.
+    /// </summary>
+    private Vector3 PositionAt(Shot shot, float time)
+    {
+        // Example: launched at y 0 with velocity y 5 and Gravity 1, after 0.5 seconds y is
+        // 5*0.5 - 0.5*10*0.5*0.5 = 1.25, and after 1 second it is back at 0.
+        float pull = Gravity * 10f;
+        float drop = 0.5f * pull * time * time;
+        return shot.Start + shot.LaunchVelocity * time - new Vector3(0f, drop, 0f);
     }
 
     private void Hit(Vector3 position)
